The Redis pool hands idle clients back out without checking them. A client returned to the stack stays there indefinitely with its socket open. If the connection was dropped while it sat idle, for example because the server restarted or closed an idle socket, the next borrower gets a dead client, and its first command fails.

The pool should close clients that have been idle too long, with a sensible default that callers can change or switch off. It should also confirm that a previously used client still answers before lending it again, and replace it if it does not.

At present, `BorrowInstance` first drops expired leases from `activedClients`. If `objectPool` is empty, it creates a client or waits on the reset event. Then it pops the top of the stack and breaks as soon as the popped value is non-null. The only check on a popped client is whether it is null. `ReturnInstance` pushes a client back unchanged whenever it is still in `activedClients` and the stack is below `config.MaxPoolSize`. Nothing records when a client became idle, and nothing ever looks at the clients sitting on the stack. An idle client therefore stays until it is lent again, however long that takes. When it is lent, it goes out in whatever state its connection is in.

Two things follow from this. First, sockets pile up. A burst of borrows fills the stack up to `MaxPoolSize` clients, and every one of them keeps its connection open after the burst is over. Second, and worse, a connection that died while idle is handed to a caller as if it were fine. Take a client returned at 10:00, a server restart at 10:01 and a borrow at 10:02. Today that borrow gets the old client and its first command throws, because the pool never looks.

I want one piece of behaviour, the lifetime of idle clients, covered in two ways. Clients idle longer than a limit are closed before a borrow. A client that has been returned at least once must answer a ping before it is lent again. Both need to know when a client went idle, so I give `RedisClientInfo` an `idleSince` timestamp. `ReturnInstance` stamps it just before `PushObject`, on the branch where the client really goes back on the stack. I considered reusing `lastActiveTime`, but that field means "last time a borrower touched it": `BorrowInstance` sets it and `RenewRedisClient` refreshes it. Reusing it for idle time would blur two meanings. A separate field costs nothing, and it leaves `lastActiveTime` and `delayTime` meaning what they mean today.

The idle limit cannot live in `RedisConfig`, because that type is defined elsewhere and may be filled from saved settings. Instead it becomes a public `IdleTimeout` property on the pool. The constructor sets it to five minutes, and zero or less turns trimming off. A caller that cares can set it after constructing the pool, for example where the connection manager creates pools and caches them under `type + initialDb`. Nothing there has to change to get the default.

Trimming runs at the top of each iteration of the borrow loop, before the expired-lease sweep. `ConcurrentStack` cannot remove from the middle, so the trim pops everything with `TryPopRange` into an array sized from `objectPool.Count`. It disposes the entries whose `idleSince` is older than `DateTime.Now - IdleTimeout` and pushes the rest back from the end of the kept list. `TryPopRange` fills the array top first, so pushing in reverse restores the original order, and the most recently returned client stays on top. The LIFO behaviour matters because it lets the oldest clients age out at the bottom. A FIFO rebuild would keep cycling through every client and never let any of them expire.

Two kinds of entries are kept untouched. Null entries stay: `CreateInstance` returns null on failure, that null gets pushed, and the loop's `clientNullCount` logic relies on popping those nulls to give up after three. Entries whose `idleSince` is still `DateTime.MinValue` also stay. Those are fresh clients that were never returned, and the trim has no idle time to measure for them.

The health check is a private `IsReusable` that calls `client.Ping()` from ServiceStack's client, which the file already uses. It treats any exception as "not reusable", because a dead socket may fail to connect rather than return false. When the popped client fails, the loop disposes it, sets `client` back to null and continues. On the next pass the loop either pops another idle client or, with the stack empty, creates a new one under the usual `MaxPoolSize` check.

I deliberately skip the ping for clients whose `idleSince` is `DateTime.MinValue`. The `RedisClient` constructor does not connect eagerly, so `CreateInstance` succeeds even when the server is down. If fresh clients were pinged too, the loop could create a client, fail the ping, dispose it and create another, forever, all while holding `lockauth`. With the ping limited to returned clients, each failed ping removes one old client for good. So the loop only runs as many extra times as there are stale clients on the stack. After that, a fresh client is lent exactly as it is today, and if the server is really down the caller sees the same failure as now.

I also considered pinging in `ReturnInstance` instead of at borrow time. That checks the connection at the moment it is least likely to be broken and adds latency to every return. The restart in the example happens after the return, so only a check at borrow time catches it. A timer-driven background trim is another option. It would need its own thread and its own locking, and the file has no timer infrastructure. Trimming inside the borrow loop runs under `lockauth`, which already serialises borrowers, so only one trim runs at a time.

With the default limit, a client returned at 10:00 and borrowed at 10:07 is lent today. Under the new code it is disposed by the trim, and because the stack is then empty and fewer than `MaxPoolSize` are lent, a new client is created and lent. A client returned at 10:00 and borrowed at 10:02 with the server still up passes the ping and is lent as before, with `lastActiveTime` and `delayTime` set by the same lines as now. In the restart case, the ping throws or returns false, the client is disposed, and the borrower gets a freshly created client instead of an exception on its first command.

There is one concurrency detail I am accepting. `ReturnInstance` does not take `lockauth`, so a return can run while a trim holds the stack's contents in its array. During that window `objectPool.Count` reads low, and a return that would otherwise have been destroyed because the stack was full may be pushed instead. The stack can then briefly hold one or two more than `MaxPoolSize`. That is a soft overrun of idle entries, not of lent clients. Later borrows, or the trim once those clients age past `IdleTimeout`, even it out, so I do not add a lock around it. The unused `locker2` could serve that purpose if it ever matters.

Public behaviour that callers can notice: the new `IdleTimeout` property, the new `idleSince` property on `RedisClientInfo`, and the fact that a borrow may now hand out a different, newer client, or spend one ping round-trip per returned client. The static `count` keeps counting every client created, so replacements raise it, as any creation already does. Return values, the message boxes and the wait behaviour when the pool is full stay as they are. The header comment needs a sentence about idle handling so it does not describe a pool that never inspects its stack.

A test should pin down several things. Returning a client, setting `IdleTimeout` to a tiny value and borrowing again yields a client with a different `hashId`. With the default limit, an immediate re-borrow yields the same `hashId`. A fresh pool whose first client cannot reach a server still returns rather than looping. The existing borrow-and-increment case against a full pool should keep passing, because a live client answers the ping.

@@ -3,11 +3,14 @@
  * clients sit on a stack; lent ones are recorded by GUID in activedClients with a deadline.
  * BorrowInstance reuses an idle client, creates one while fewer than MaxPoolSize are lent, or
  * waits on an AutoResetEvent that ReturnInstance signals. A client whose deadline passes loses its
- * slot and is disposed when returned.
+ * slot and is disposed when returned. Returned clients are stamped with the time they went idle;
+ * idle clients older than IdleTimeout are closed before a borrow, and a client that has been
+ * returned before must answer a ping before it is lent again, otherwise it is replaced.
  */
 using ServiceStack.Redis;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,9 +35,16 @@
         object locker2 = new object();
         object lockauth = new object();
 
+        /// <summary>
+        /// How long a returned client may sit on the stack before BorrowInstance closes it.
+        /// Five minutes by default; zero or less keeps idle clients until they are lent again.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; set; }
+
         public RedisPool(RedisConfig redisConfig)
         {
             config = redisConfig;
+            IdleTimeout = TimeSpan.FromMinutes(5);
             CreateResetEvent();
             CreateObjectPool();
         }
@@ -50,6 +60,10 @@
 
                 while (true)
                 {
+                    // Idle clients that sat past IdleTimeout are closed first, so the stack does
+                    // not hold sockets forever and a long-idle connection is never lent.
+                    TrimIdleClients();
+
                     if (activedClients.Count > 0)
                     {
                         // Expired leases are dropped from the lent set, freeing their slot against
@@ -83,7 +97,15 @@
                     bool isSuccess = objectPool.TryPop(out client);
                     if (!isSuccess) continue;
                     if (client != null)
-                        break;
+                    {
+                        if (IsReusable(client))
+                            break;
+                        // A dead connection is closed and the loop pops or creates another;
+                        // fresh clients are never pinged, so this cannot repeat forever.
+                        DestroyInstance(client);
+                        client = null;
+                        continue;
+                    }
                     else
                     {
                         clientNullCount++;
@@ -128,6 +150,9 @@
             }
             else
             {
+                // The idle stamp lets BorrowInstance age the client out and marks it as one
+                // that must answer a ping before it is lent again.
+                instance.idleSince = DateTime.Now;
                 PushObject(instance);
                 // AutoResetEvent releases at most one waiting borrower per return.
                 resetEvent.Set();
@@ -207,6 +232,58 @@
             instance.client.Dispose();
         }
 
+        /// <summary>
+        /// Closes idle clients that have sat on the stack longer than IdleTimeout and keeps the
+        /// rest in their old order. Null entries pushed after a failed CreateInstance stay, so
+        /// BorrowInstance still counts them; clients never returned have no idle time and stay.
+        /// </summary>
+        private void TrimIdleClients()
+        {
+            if (IdleTimeout <= TimeSpan.Zero || objectPool.Count == 0)
+                return;
+
+            RedisClientInfo[] idle = new RedisClientInfo[objectPool.Count];
+            int popped = objectPool.TryPopRange(idle);
+            if (popped == 0)
+                return;
+
+            DateTime limit = DateTime.Now - IdleTimeout;
+            List<RedisClientInfo> kept = new List<RedisClientInfo>(popped);
+            for (int i = 0; i < popped; i++)
+            {
+                RedisClientInfo item = idle[i];
+                if (item != null && item.idleSince != DateTime.MinValue && item.idleSince < limit)
+                    DestroyInstance(item);
+                else
+                    kept.Add(item);
+            }
+
+            // TryPopRange filled the array top first; pushing back from the end restores the
+            // stack so the most recently returned client is lent first again.
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                PushObject(kept[i]);
+            }
+        }
+
+        /// <summary>
+        /// A client that has never been returned is lent as is; a returned one must answer a
+        /// ping, since its connection may have been dropped while it sat idle.
+        /// </summary>
+        private bool IsReusable(RedisClientInfo instance)
+        {
+            if (instance.idleSince == DateTime.MinValue)
+                return true;
+            try
+            {
+                return instance.client.Ping();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion  
     }
 
@@ -219,5 +296,10 @@
         public RedisClient client { get; set; }
         public DateTime delayTime { get; set; }
         public DateTime lastActiveTime { get; set; }
+        /// <summary>
+        /// When ReturnInstance last put the client back on the stack; DateTime.MinValue for a
+        /// client that has never been returned.
+        /// </summary>
+        public DateTime idleSince { get; set; }
     }
 }
